The events envelope's event numbers fall into five handler families: position, order, alert, mail and account. That grouping exists only as section comments in the event-type enum. Anything that needs to know which handler owns a number has to repeat every value itself. It also cannot tell a number it does not know, such as 4 or 63, from one that simply has no case. We want one authoritative way to ask which handler an event type belongs to, with undefined or unknown numbers clearly reported as belonging to none.

The enum today does two jobs at once. It gives the wire numbers their EVENT_TYPE_* names for the router, and it gives each handler its own alias names that share those numbers. The split into position, order, alert, mail and account families is marked only by comments such as "// Order handler" and "// Account handler". The compiler knows nothing of that split. The router in the unified handler takes an EnWebSocketEventType and dispatches from it, so it probably has to list every EVENT_TYPE_* member again to decide where a message goes. Any new member has to be added in two places, and the comment cannot enforce that.

A second weakness follows from how enums behave. A value read off the wire and cast to EnWebSocketEventType can be any int. Today, 4 or 63 casts without complaint and simply matches no case. The enum cannot say whether that number is unknown or belongs to some family. Enum.IsDefined would answer only the first half, and it says nothing about ownership.

I want the grouping to live next to the numbers it describes. That means a small companion enum naming the handler families and an extension method on EnWebSocketEventType that returns the family for a value. I am keeping this in the same file on purpose, because the section comments are the current source of truth and the mapping should be read side by side with them. I considered marking each member with an attribute and reading it by reflection. That means reflection on a hot message path and an attribute on every alias as well as every primary name, and the aliases would make it easy to get wrong. A switch expression over the EVENT_TYPE_* names is explicit, cheap, and fails quietly to None for anything unlisted.

The order family is a contiguous block from EVENT_TYPE_ORDER (50) to EVENT_TYPE_CLOSE_ALL_POSITION (59). The alert, mail and account blocks are contiguous too, so relational patterns between the first and last EVENT_TYPE_* member of each block state the ranges without magic numbers. The position family is not contiguous: it is 1, 2, 3 and 42. Those four stay an explicit "or" list. A range from 1 to 42 would wrongly claim 4 through 41.

The awkward value is 56. Its primary name is EVENT_TYPE_TRADE_TRANSACTION, in the order section, but it also carries the alias AccountSummaryDelta, whose name suggests the account handler. I follow the section the member sits in and report it as Order, because the router switches on EVENT_TYPE_* names and that name lives in the order block. The same number cannot resolve to two handlers. I add a line to the order-section comment so the next reader is not surprised. The account block has a similar double alias at 82, but both aliases are account names, so nothing is ambiguous there.

Some examples. EVENT_TYPE_WEBSOCKET_EVENT_ACCOUNT_HISTORY (81) resolves to the account family. MarketOrderUpdate, which is 51, resolves to the order family, consistent with the order handler switching on it. Under the present lines neither question has an answer beyond reading the comments. A raw 4 cast to the enum resolves to None, and EVENT_TYPE_UNDEFINED (0) resolves to None as well. A second helper answers whether a value is routable at all, which is the check the router needs before dispatching.

Nothing existing changes. No member is renamed, renumbered or removed, so the order handler's case on MarketOrderUpdate still compiles and matches 51. The router's signature still takes the same enum. The wire numbers stay exactly as they are, so nothing the server sends is reinterpreted. The summary comment gains a sentence pointing to the new way of asking for the owning handler, and its existing claims stay true.

A test should iterate Enum.GetValues of EnWebSocketEventType and assert that every member except EVENT_TYPE_UNDEFINED resolves to some handler, so a future member left out of the switch is caught. It should also pin 56 to Order, 42 to Position, and casts of 4, 43, 63 and 83 to None, so the gaps between blocks stay unowned.

@@ -5,6 +5,8 @@
 /// handler switches again on the same field, so a handler's own names are aliases sharing the number
 /// of the event they stand for. The position values equal the EnEventType members the position handler
 /// reads (NewPosition, ClosePosition, UpdatePosition, DeletePosition).
+/// The handler that owns a value is resolved by <see cref="EnWebSocketEventTypeExtensions.GetHandler"/>,
+/// which follows the section comments below; values outside every section belong to no handler.
 /// </summary>
 public enum EnWebSocketEventType
 {
@@ -20,7 +22,7 @@
     EVENT_TYPE_FLAT_POSITION = 42,
     Cancel = EVENT_TYPE_FLAT_POSITION,
 
-    // Order handler
+    // Order handler (56 also carries AccountSummaryDelta but is routed here by EVENT_TYPE_TRADE_TRANSACTION)
     EVENT_TYPE_ORDER = 50,
     MarketOrderNew = EVENT_TYPE_ORDER,
     EVENT_TYPE_ACCEPTED = 51,
@@ -66,3 +68,45 @@
     AccountHistoryDoAndERR = EVENT_TYPE_ACCOUNT_HISTORY,
     AccountHistoryUpdDelStatus = EVENT_TYPE_ACCOUNT_HISTORY,
 }
+
+/// <summary>
+/// Handler family that consumes an <see cref="EnWebSocketEventType"/> value.
+/// </summary>
+public enum EnWebSocketEventHandler
+{
+    None = 0,
+    Position = 1,
+    Order = 2,
+    Alert = 3,
+    Mail = 4,
+    Account = 5,
+}
+
+public static class EnWebSocketEventTypeExtensions
+{
+    /// <summary>
+    /// Returns the handler family that owns the event type, or None for undefined or unknown values.
+    /// </summary>
+    public static EnWebSocketEventHandler GetHandler(this EnWebSocketEventType eventType) => eventType switch
+    {
+        EnWebSocketEventType.EVENT_TYPE_POSITION
+            or EnWebSocketEventType.EVENT_TYPE_MAIL_CLOSE_GROUP
+            or EnWebSocketEventType.EVENT_TYPE_MAIL_OPEN_GROUP
+            or EnWebSocketEventType.EVENT_TYPE_FLAT_POSITION => EnWebSocketEventHandler.Position,
+        >= EnWebSocketEventType.EVENT_TYPE_ORDER
+            and <= EnWebSocketEventType.EVENT_TYPE_CLOSE_ALL_POSITION => EnWebSocketEventHandler.Order,
+        >= EnWebSocketEventType.EVENT_TYPE_ALERT_ADD
+            and <= EnWebSocketEventType.EVENT_TYPE_ALERT_DELETE => EnWebSocketEventHandler.Alert,
+        >= EnWebSocketEventType.EVENT_TYPE_WEBSOCKET_EVENT_MAIL_GROUP_OPEN
+            and <= EnWebSocketEventType.EVENT_TYPE_WEBSOCKET_EVENT_MAIL_GROUP_CLOSE => EnWebSocketEventHandler.Mail,
+        >= EnWebSocketEventType.EVENT_TYPE_ACCOUNT
+            and <= EnWebSocketEventType.EVENT_TYPE_ACCOUNT_HISTORY => EnWebSocketEventHandler.Account,
+        _ => EnWebSocketEventHandler.None,
+    };
+
+    /// <summary>
+    /// True when some handler owns the event type.
+    /// </summary>
+    public static bool IsRoutable(this EnWebSocketEventType eventType) =>
+        eventType.GetHandler() != EnWebSocketEventHandler.None;
+}
